Enemy-ability conditions can only say "at least N enemies match". There is no way to say "every enemy on the field matches", for example to trigger only when all remaining enemies are of one race. Today a negative Parameter4 has no useful meaning: it succeeds as soon as any enemy is present. Negative values should instead require every enemy to pass, for both IsOK and CheckIsOK.

IsOK and CheckIsOK both reset m_ExcuteCount to 1 and then count down from m_Condition.Parameter4. Each time an enemy from TEnemyManager passes Check, the count drops by one. After every slot the loop tests nCount <= 0 and returns true once that holds. That answers "at least Parameter4 enemies match", but it cannot express "all of them match". The pool can shrink or grow during a battle, so a designer cannot fix a count that means "all". A negative Parameter4 is meaningless today. The count starts at or below zero, so the test after the first slot returns true whether that enemy passed or not. The existing comment admits this, saying 0 or less succeeds after the first enemy.

Since negative values do nothing sensible now, they are a natural place for the new mode. A negative Parameter4 will mean every enemy must pass Check. Zero and positive values keep their countdown exactly as it is. I will not reuse Parameter3, because Check already uses it for the comparison type. I will not invent a new parameter field either, because the condition data may not have one and saved tables depend on the current layout. LEVEL already ignores Parameter3, but overloading it only for LEVEL would be confusing.

Both entry points need the same rule, so I will put it in one protected helper, CheckAllEnemies, placed just above IsOK. IsOK and CheckIsOK branch to it when Parameter4 < 0, after m_ExcuteCount is set as before. The helper skips null slots, just as the countdown loop already ignores them. It returns false at the first enemy that fails Check. Check also returns false when EnemyData is null, so such an enemy makes the every-enemy test fail. The helper counts the enemies it actually checked and returns true only if that count is above zero. An empty field therefore gives false, which matches what the countdown gives with no enemies. TargetCheck, EnemyTargetCheck and TransformTarget are per-enemy and do not read Parameter4, so they stay as they are. Some comments become wrong and need fixing. The top-of-file summary says the conditions succeed once Parameter4 enemies pass. The IsOK comment says "0 or less" succeeds after the first enemy, which will only be true for 0.

Take Parameter4 = -1 with enemies that pass, fail, pass. Today nCount goes from -1 to -2 at the first enemy and the method returns true. With the new rule the second enemy fails and the result is false. If all three pass, both today's lines and the new ones give true. With Parameter4 = 2 and the same pass, fail, pass sequence, the countdown still goes 2, 1, 1, 0 and returns true at the third enemy.

A test should pin down several cases. With a negative Parameter4, one failing enemy anywhere makes both IsOK and CheckIsOK false. An all-passing field gives true. An empty field, or one with only null slots, gives false. Parameter4 = 0 must still return true after the first slot, and positive values must keep their current countdown.

@@ -2,7 +2,8 @@
  * Tests enemies against one attribute chosen by Parameter1 (rarity, race, attribute, character
  * number or class), comparing it with Parameter2 under the comparison type in Parameter3. IsOK and
  * CheckIsOK ignore the passed role; they count the enemies from TEnemyManager that pass Check and
- * succeed once Parameter4 of them do. TargetCheck applies the skill to each passing enemy.
+ * succeed once Parameter4 of them do, or, with a negative Parameter4, only when every enemy does.
+ * TargetCheck applies the skill to each passing enemy.
  * TransformTarget feeds the shared TBattle.Instance lists used by the composite condition, and
  * member checks always fail here.
  */
@@ -16,12 +17,34 @@
     {
     }
     //----------------------------------------
+    // Used when Parameter4 is negative: true only when at least one enemy exists and every
+    // enemy passes Check. Empty enemy slots are skipped.
+    protected bool CheckAllEnemies()
+    {
+        int nChecked = 0;
+        for (int i = 0; i < TEnemyManager.Instance.GetEnemyCount(); i++)
+        {
+            TBattleRoleBase pRole = TEnemyManager.Instance.GetEnemy(i);
+            if (pRole == null)
+                continue;
+            if (Check(pRole) == false)
+                return false;
+            ++nChecked;
+        }
+        return nChecked > 0;
+    }
+    //----------------------------------------
     public override bool IsOK(TBattleRoleBase iRole)
     {
         // Resets m_ExcuteCount to 1 on each evaluation.
         this.m_ExcuteCount = 1;
+        // A negative Parameter4 asks for every enemy to pass instead of a count.
+        if (m_Condition.Parameter4 < 0)
+        {
+            return CheckAllEnemies();
+        }
         // Counts down from Parameter4. With Parameter4 = 2 and enemies that pass, fail, pass, the
-        // count goes 2, 1, 1, 0 and returns true at the third. A Parameter4 of 0 or less succeeds
+        // count goes 2, 1, 1, 0 and returns true at the third. A Parameter4 of 0 succeeds
         // after the first enemy, and with no enemies the result is false.
         int nCount = m_Condition.Parameter4;
         for (int i = 0; i < TEnemyManager.Instance.GetEnemyCount(); i++)
@@ -44,8 +67,12 @@
     //----------------------------------------
     public override bool CheckIsOK(TBattleRoleBase iRole)
     {
-        // Same countdown and result as IsOK.
+        // Same countdown and result as IsOK, including the every-enemy mode.
         this.m_ExcuteCount = 1;
+        if (m_Condition.Parameter4 < 0)
+        {
+            return CheckAllEnemies();
+        }
         int nCount = m_Condition.Parameter4;
         for (int i = 0; i < TEnemyManager.Instance.GetEnemyCount(); i++)
         {
